When a theme preset has a long name, the theme lists show as much of it as fits and cut the rest off at the edge, with nothing to say that text is missing. Two presets that differ only at the end of their names look the same. The media badge and the background mode labels have the same problem. Text that does not fit should visibly end as shortened, and resting the pointer on it should reveal all of it, wrapped if it is long. Text that fits should look as it does today and show no popup.

Every text in these templates is a bare TextBlock with a binding on its Text property. The preset row does this for the preset name and for the badge label, Build_14 and Build_15 do it for the background mode label, and Build_16 does it for the name alone. None of them sets TextTrimming, so a text wider than the space it is given just stops at the edge. No ellipsis marks the cut, and no tooltip or other route leads to the remainder.

The name matters most, because it is what tells one preset from another. Preset names are probably chosen by users in at least some cases, and people tend to put the distinguishing part last. Take "Sunday evening service, slow songs" and "Sunday evening service, fast songs" in an area that has room for about 24 characters. Under the present code both rows read "Sunday evening service, " and the user has to guess from the preview. Build_16 binds the same Name property, so it has the same ambiguity.

The labels that come through converters are less exposed, since their wording is probably short. They still depend on the width of whatever control hosts the template, and a translated label can be much longer than the one it replaces. Leaving them out would give this class two kinds of text block, one that admits it is cut and one that does not. I want the same behaviour for all five texts.

Trimming alone is half an answer. With CharacterEllipsis, the two names above both become something like "Sunday evening service…". That is honest about the loss but still does not separate them. The full text has to be reachable, and a tooltip on the text block is the usual desktop way. It takes no extra room in the row and needs nothing from the data item.

Wrapping the name over several lines is the other obvious choice. I decide against it because it changes the height of the text, and in the preset row the badge sits below the name, so a long name would push it down. In a single-label template the item would grow taller than its neighbours. One trimmed line keeps the layout the same for every text, whatever its length.

A tooltip on every text would be noise, though. Hovering a preset called "Dusk" should not pop up a box that says "Dusk". So the tooltip has to depend on whether the text is really shortened at that moment. That cannot be settled when the tree is built: the binding has delivered nothing yet, there is no layout, and the answer changes as the window is resized. The right moment is when the tooltip is about to open, which Avalonia announces through ToolTip.ToolTipOpeningEvent with arguments that can be cancelled.

For the test itself I rely on the text layout and not on a comparison of widths. TextBlock exposes its TextLayout, and each of its lines reports HasCollapsed when an ellipsis has replaced part of it. Asking whether any line has collapsed gives exactly the condition the user sees on screen. Measuring the string again with the same font and comparing it with the bounds would duplicate what the layout engine has done already, and could disagree with it by a fraction of a pixel. Checking every line also covers a name with a line break in it, where only one of the lines may be too wide.

The tooltip content needs some care too. It could repeat the binding of the text block, but then the label converters would run twice for each item, and the tip would hold a second result that has to stay in step with the first. Instead the tip binds to the Text property of the text block it belongs to, with that block as its Source. What the tip shows is therefore always the complete form of what the row shows. If the displayed text changes through the binding, both change together.

The tip is its own TextBlock with wrapping on and a maximum width of 300. A plain string might be laid out on a single line, depending on the tooltip theme, and a very long name would then run across the screen or be clipped again, which would defeat the purpose. With the limit, a name that needs about 700 pixels on one line takes roughly three lines in the tip.

All this belongs in one helper that takes the text binding and returns the finished text block. Each template then states only what it shows. The badge text still needs its size of 10, its SemiBold weight and its letter spacing of 0.3, so those are set on the returned block with the same values as now. The "label" parameter, the converter keys and the TextSoftBrush foreground also stay as they are. The helper asks for a Binding, because that is what every one of these places already constructs.

Two inputs show the difference. With "Dusk" in an area 150 pixels wide, the present code shows "Dusk". The new code shows "Dusk" as well: no line has collapsed, so the opening is cancelled and no tip appears. With a name that needs 210 pixels in the same area, the present code shows the first 150 pixels and nothing more. The new code shows a shorter piece ending in an ellipsis, and hovering it opens a tip with the whole name. If the window then grows until the name fits, the next hover finds no collapsed line and stays quiet.

Some edge cases settle themselves. A null or empty text cannot collapse, so it never opens a tip. A badge hidden by its visibility binding cannot be hovered, so its text needs no special handling. Trimming does depend on the text being measured with a finite width. If a list scrolled horizontally without limit, the text would get all the room it wants, nothing would be cut, and the result would match today's. One thing I still have to check by eye is whether the badge's weight and letter spacing carry over into its tip through property inheritance. That would be a matter of looks only.

The effect on the rest of the program is small. The Build methods keep their names, their parameter and their object return type, and Build_14, Build_15 and Build_16 still return a TextBlock as the root. The desktop tests create the window with its parameterless constructor, and nothing about that changes. The converters are still resolved from the service provider at the same points in each method, so a missing resource fails while the tree is being built, as it does now.

A test should build a template with a data item, place it in a host of fixed width and run a layout pass. With a long name, the text block should report a collapsed line, and opening its tooltip should succeed with the full name in the tip. With a short name, the same attempt should leave the tooltip closed. A third case should widen the host after a trimmed layout and expect the tooltip to stop opening, because that separates a check made at opening time from one made once at construction. For the badge it is worth asserting the font size, weight and letter spacing, since they are now set after the block is created.

@@ -4,13 +4,16 @@
  * name and an optional badge. Build_14 and Build_15 each produce a text block labelled through
  * ThemeBackgroundModeLabelConverter, and Build_16 shows the item's Name. Converters are looked up
  * once per build through the passed service provider, while brushes stay dynamic so they follow
- * theme resource changes.
+ * theme resource changes. Every text block in a row comes from CreateTrimmedText, which ends text
+ * that does not fit with an ellipsis and offers the whole of it in a tooltip.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Markup.Xaml.MarkupExtensions.CompiledBindings;
@@ -82,8 +85,9 @@
                 Grid.SetColumn(details, 1);
                 root.Children.Add(details);
 
-                var titleText = new TextBlock();
-                titleText.Bind(TextBlock.TextProperty, new Binding("Name"));
+                // Names can be longer than the column is wide. Trimming keeps the name on its line,
+                // so the badge below stays where it is.
+                var titleText = CreateTrimmedText(new Binding("Name"));
                 details.Children.Add(titleText);
 
                 // A corner radius of 999 exceeds half of any likely badge height, so the ends stay
@@ -106,17 +110,14 @@
                 });
                 details.Children.Add(badge);
 
-                var badgeText = new TextBlock
-                {
-                    FontSize = 10,
-                    FontWeight = FontWeight.SemiBold,
-                    LetterSpacing = 0.3
-                };
-                badgeText.Bind(TextBlock.TextProperty, new Binding
+                var badgeText = CreateTrimmedText(new Binding
                 {
                     Converter = (IValueConverter)new StaticResourceExtension("ThemePresetMediaBadgeConverter").ProvideValue(serviceProvider),
                     ConverterParameter = "label"
                 });
+                badgeText.FontSize = 10;
+                badgeText.FontWeight = FontWeight.SemiBold;
+                badgeText.LetterSpacing = 0.3;
                 badgeText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSoftBrush"));
                 badge.Child = badgeText;
 
@@ -129,32 +130,74 @@
             /// </summary>
             public static object Build_14(IServiceProvider serviceProvider)
             {
-                var text = new TextBlock();
-                text.Bind(TextBlock.TextProperty, new Binding
+                return CreateTrimmedText(new Binding
                 {
                     Converter = (IValueConverter)new StaticResourceExtension("ThemeBackgroundModeLabelConverter").ProvideValue(serviceProvider)
                 });
+            }
+
+            public static object Build_15(IServiceProvider serviceProvider)
+            {
+                return CreateTrimmedText(new Binding
+                {
+                    Converter = (IValueConverter)new StaticResourceExtension("ThemeBackgroundModeLabelConverter").ProvideValue(serviceProvider)
+                });
+            }
+
+            /// <summary>
+            /// Shows the name of the data context.
+            /// </summary>
+            public static object Build_16(IServiceProvider serviceProvider)
+            {
+                return CreateTrimmedText(new Binding("Name"));
+            }
+
+            /// <summary>
+            /// Creates a text block for the given text binding. Text wider than the room it gets ends
+            /// in an ellipsis, and resting the pointer on it then shows the whole text.
+            /// </summary>
+            private static TextBlock CreateTrimmedText(Binding textBinding)
+            {
+                var text = new TextBlock
+                {
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                text.Bind(TextBlock.TextProperty, textBinding);
+
+                // The tooltip reads the text block's own Text, so a converter does not run a second
+                // time and both always agree. It wraps at 300 pixels so that a very long text is
+                // not cut off again.
+                var fullText = new TextBlock
+                {
+                    MaxWidth = 300,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                fullText.Bind(TextBlock.TextProperty, new Binding(nameof(TextBlock.Text))
+                {
+                    Source = text
+                });
+                ToolTip.SetTip(text, fullText);
+                text.AddHandler(ToolTip.ToolTipOpeningEvent, OnTrimmedTextToolTipOpening);
+
                 return text;
             }
 
-            public static object Build_15(IServiceProvider serviceProvider)
-            {
-                var text = new TextBlock();
-                text.Bind(TextBlock.TextProperty, new Binding
-                {
-                    Converter = (IValueConverter)new StaticResourceExtension("ThemeBackgroundModeLabelConverter").ProvideValue(serviceProvider)
-                });
-                return text;
-            }
-
-            /// <summary>
-            /// Shows the name of the data context.
-            /// </summary>
-            public static object Build_16(IServiceProvider serviceProvider)
-            {
-                var text = new TextBlock();
-                text.Bind(TextBlock.TextProperty, new Binding("Name"));
-                return text;
+            /// <summary>
+            /// Keeps the tooltip closed while the text is shown in full. This is decided on each
+            /// opening because the available width changes with the window.
+            /// </summary>
+            private static void OnTrimmedTextToolTipOpening(object? sender, CancelRoutedEventArgs e)
+            {
+                if (sender is TextBlock text && !HasTrimmedLine(text))
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            private static bool HasTrimmedLine(TextBlock text)
+            {
+                // A line reports itself as collapsed once an ellipsis has replaced part of it.
+                return text.TextLayout.TextLines.Any(line => line.HasCollapsed);
             }
         }
     }
